Writing an unsigned 32-bit CAN object value only works when the bound variable holds a plain decimal string. Values such as COB-IDs and masks are usually written in hex (for example "0x181"), and today those throw instead of being sent. Hex strings with a 0x or 0X prefix should be accepted. Decimal input, the bytes written, and the stored read-back text should stay as they are.

Today GetCmdData takes `vardata.String` and passes it straight to `Convert.ToUInt32`, then copies the four little-endian bytes from `BitConverter.GetBytes` into `wdata`. That single-argument overload only understands decimal text. A value typed as "0x181" therefore ends in a FormatException before any bytes are produced. The existing comment already warns that non-numeric strings throw. For an unsigned 32-bit object that is often a COB-ID or a bit mask, hex is the natural way to write the value, so this is a real gap rather than bad input. Another command class, CanCmdCobId, probably shares this concern, since it masks a uint read from a response with 0x7FFFFFFF.

I want the parsing to live in a small public static helper next to the existing static GetResponseValue functions. The other classes in this program already use those static helpers to read a uint from a response, so a matching helper to turn text into a uint fits the pattern, and sibling commands could reuse it later. The helper trims the text. If the text starts with "0x" or "0X", compared ordinally and ignoring case, it parses the rest with `Convert.ToUInt32(..., 16)`. Otherwise it falls back to the same `Convert.ToUInt32` call as before. I considered trying decimal first and retrying as hex on failure, but that would make an unprefixed string like "10" ambiguous. An explicit prefix is the only rule that leaves every current decimal input unchanged.

Edge cases. A null string stays null after the conditional Trim and goes into `Convert.ToUInt32(string)`, which returns 0, the same as today. Decimal strings with surrounding spaces were already accepted by the decimal parse, so trimming changes nothing for them. A bare "0x" leaves an empty string for the base-16 parse, which throws, just as garbage input throws now. Hex with more than eight digits overflows and throws. A minus sign after the prefix is rejected by the base-16 parse, so negative values still fail. SetCmdData is untouched and keeps storing the decimal `ToString()` of the decoded value. That means a variable written as "0x181" reads back as "385". This is fine because the stored text format must not change, and the next write of "385" yields the same bytes.

Examples. "4096" currently gives bytes 00 10 00 00, and it still does. "0x181" currently throws a FormatException. With the helper it parses to 385 and writes 81 01 00 00. "0XFFFFFFFF" gives 4294967295 and bytes FF FF FF FF.

A test should pin down that decimal and prefixed hex strings produce identical bytes for the same number. It should cover both prefix cases, null yielding 0, and overflow and bare-prefix input still throwing. The comment in GetCmdData has to be updated, because it names `Convert.ToUInt32` as the parser and describes only decimal input.

@@ -43,9 +43,9 @@
 
             if (vardata != null)
             {
-                // Convert.ToUInt32 parses the string, so a non-numeric or negative string throws
-                // here instead of producing bytes.
-                var oribyte = BitConverter.GetBytes(Convert.ToUInt32(vardata.String));
+                // ParseValue accepts decimal text or hex text with a 0x/0X prefix; a non-numeric,
+                // negative or out-of-range string still throws here instead of producing bytes.
+                var oribyte = BitConverter.GetBytes(ParseValue(vardata.String));
                 for (int pos = 0; pos < 4; pos ++)
                 {
                     wdata[pos] = oribyte[pos];
@@ -67,6 +67,22 @@
                 }
             }
             return rtvalue;
+        }
+
+        /// <summary>
+        /// 静态函数，将字符串解析为uint，支持十进制以及以0x/0X开头的十六进制
+        /// </summary>
+        /// <returns></returns>
+        static public uint ParseValue(string text)
+        {
+            // null keeps the old behaviour of Convert.ToUInt32 and yields 0.
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: "0x181" gives 385.
+                return Convert.ToUInt32(trimmed.Substring(2), 16);
+            }
+            return Convert.ToUInt32(trimmed);
         }
 
         /// <summary>
